The weapon frames and weapon icons in the Hud table repeat their whole layout on every row. Two frame shapes and two icon positions account for 32 rows, and each row spells out the same atlas, anchor, position and colour as its neighbours. Moving one shape by a few pixels means the same change on up to twelve lines, and a missed line leaves one weapon out of place. Each shared layout should be stated once, with a weapon's row giving only what is particular to it. Every row must keep its name, its values and its order.

The weapon part of this table is two layouts for frames and two for icons, written out again for each weapon. WeaponIcon, BatIcon, ErrataIcon, KnifeIcon and CleaverIcon all carry x 60, y 250, w 372, h 48 and the triple 1, 0.38, 0.35. The twelve gun frames carry the same x and triple with y 240, w 300 and h 64. In a frame row the only things that really vary are the id and the part, because the shows key repeats the id each time.

The icons follow the same pattern. Eleven gun icons on atlas_ammo sit at x 172, y 132 with h 64 and the triple 0.98, 0.93, 0.36. The four melee icons sit at x 284, y 132 with h 64 and the triple 1, 0.38, 0.35. Here three things vary besides the id: the part, the width and the shows key. The shows key has to be given, since icon_knife shows combat_knife and nothing in the id yields that word.

The cost appears when somebody adjusts the layout. Moving the gun frame up means changing y on twelve long lines that are mixed in with icon rows. A missed line still compiles and still looks plausible, and only the player holding that one weapon sees the frame jump. The comment above WeaponIcon tries to hold this together by listing every row of each shape and saying that the numbers are identical, but a comment cannot enforce that.

I want each layout to exist once as code, so I add four private static methods: MeleeFrameRow, GunFrameRow, MeleeIconRow and GunIconRow. Each returns a new HudRow from the same kind of one-line object initializer that the rest of the table uses, so a reader who knows the rows can read the methods at once. The Row ending is there for a practical reason too: GunIcon is already a field, and a C# class cannot have a method and a field with the same name.

I considered named constants for the shared numbers instead. That would give a single place to change y, but every row would still carry all fourteen assignments, and a new weapon could still pair the gun y with the melee width. Another option is one general method taking position, size and colour, which only turns named assignments into a long run of unnamed numbers. One method per layout keeps the numbers that belong together in one place.

A loop over a list of weapons would be shorter still, but it would lose the individual fields. KnifeIcon, IconKnife and the rest are public static readonly members, and other files may refer to them by name. Keeping one field per row, with the same name, type and modifiers, leaves any such reference working.

KnifeIcon shows the frame case. Today it spells out kind frame, atlas_ammo, part 24_melee_combat_knife, anchor br, 60, 250, 372, 48, the red triple, shows knife_icon and verified false. With the new line, MeleeFrameRow receives knife_icon and 24_melee_combat_knife, puts the first into both id and shows, and fills in the same remaining values. The resulting row holds the same value in every field the present one assigns.

IconErrata shows the icon case, and why the width is an argument. It is 84 wide, while IconBat is 72 and IconKnife is 64, all at x 284. MeleeIconRow takes icon_errata, the katana part, 84 and errata, and returns x 284, y 132, w 84, h 64 with shows errata, exactly as now. Fixing the width in the method would quietly resize icons, so it stays with each weapon. The arguments run id, part, width, shows, the order in which a written-out row gives them.

IconGun is the exception I leave alone. It has the numbers of the other gun icons, with a width of 64, but its part comes from atlas_buffs while GunIconRow always uses atlas_ammo. An atlas argument for the sake of one row would put the same string back on eleven others. It stays written out, and its comment says why, so that nobody folds it in later and points it at the wrong atlas. The price is that a move of the gun icons has to touch IconGun as well, which is why the comment also says that it shares those numbers.

Initialization order deserves a check, because these are static fields. Static field initializers run in textual order, and a method that read another static field could see it before it was set. The four methods read only their arguments and literals, so they work wherever they stand and whichever row calls them first. I put them at the top of the class, ahead of the rows, so the layouts are met before the calls. Each call makes its own object, so no two rows share an instance, just as today.

The width parameter is an int. The present rows assign whole numbers without a suffix to w, so the field is probably an int or a float, and an int argument is accepted by both. The colours stay as float literals inside the methods and never pass through a parameter, so no conversion is involved there.

The verified flag becomes shared for these rows as well. It is false in every one of them now, so nothing changes, but somebody who later confirms a single weapon can no longer flip it on that line alone. An argument can be added at that point. Adding one now would repeat false 32 times, which is the very noise I am removing.

Some comments have to move with the code. The file header says each row is built by an object initializer and that nothing here computes anything, and neither is quite right once methods build part of the table. The comment above WeaponIcon no longer needs its roll call, since the method name on each row gives its shape. The one above IconGun should point to the two icon methods and explain the exception. I keep all of them short, because the code now carries the detail.

A test should pin the values, not the methods. The useful one records every field of the 32 rows as they stand and compares them after the change, with particular attention to the widths and to the icon shows keys, where a slip in argument order or a copied word would still compile. One more check is worth keeping: each atlas_ammo frame has a shows key equal to its id, since the frame methods now rely on that. If some tool reads this source as text instead of using the compiled class, it still has to be checked, because these rows no longer spell out every value.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed table of Hud rows, one static readonly HudRow per element, each built by an object
- * initializer with an id, a kind (frame, bar, text or icon), an atlas and part name, an anchor
- * code, the numbers x, y, w, h, r, g and b, a shows key, and a verified flag that is false in
- * every row. Nothing here reads or computes anything. The All array at the end gathers every row
- * so that other code can walk the whole set.
+ * Holds a fixed table of Hud rows, one static readonly HudRow per element, each with an id, a kind
+ * (frame, bar, text or icon), an atlas and part name, an anchor code, the numbers x, y, w, h, r, g
+ * and b, a shows key, and a verified flag that is false in every row. Weapon frames and weapon
+ * icons that share a layout are built by the private methods at the top of the class; every other
+ * row is written out as an object initializer. The All array at the end gathers every row so that
+ * other code can walk the whole set.
  */
 namespace ChromeCompany.Sheets
 {
@@ -14,6 +15,38 @@
     public static class Hud
     {
         /// <summary>
+        /// The frame layout shared by the melee weapons. The id is also the shows key.
+        /// </summary>
+        private static HudRow MeleeFrameRow(string id, string part)
+        {
+            return new HudRow { id = id, kind = "frame", atlas = "atlas_ammo", part = part, anchor = "br", x = 60, y = 250, w = 372, h = 48, r = 1f, g = 0.38f, b = 0.35f, shows = id, verified = false };
+        }
+
+        /// <summary>
+        /// The frame layout shared by the guns. The id is also the shows key.
+        /// </summary>
+        private static HudRow GunFrameRow(string id, string part)
+        {
+            return new HudRow { id = id, kind = "frame", atlas = "atlas_ammo", part = part, anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = id, verified = false };
+        }
+
+        /// <summary>
+        /// The icon layout shared by the melee weapons. Only the width differs between them.
+        /// </summary>
+        private static HudRow MeleeIconRow(string id, string part, int w, string shows)
+        {
+            return new HudRow { id = id, kind = "icon", atlas = "atlas_ammo", part = part, anchor = "br", x = 284, y = 132, w = w, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = shows, verified = false };
+        }
+
+        /// <summary>
+        /// The icon layout shared by the guns on atlas_ammo. Only the width differs between them.
+        /// </summary>
+        private static HudRow GunIconRow(string id, string part, int w, string shows)
+        {
+            return new HudRow { id = id, kind = "icon", atlas = "atlas_ammo", part = part, anchor = "br", x = 172, y = 132, w = w, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = shows, verified = false };
+        }
+
+        /// <summary>
         /// The rows anchored at tl form one group: Clock has y 12, this frame has y 52, and HpBar,
         /// StaminaBar and EddiesText share x 98. HpFrame is the only row in the table whose shows
         /// value is none.
@@ -102,73 +135,67 @@
         /// </summary>
         public static readonly HudRow WeaponName = new HudRow { id = "weapon_name", kind = "text", atlas = "atlas_ammo", part = "-", anchor = "br", x = 60, y = 310, w = 420, h = 34, r = 1f, g = 0.38f, b = 0.35f, shows = "weapon_name", verified = false };
         /// <summary>
-        /// The frame rows on atlas_ammo share anchor br, x 60 and the triple 1, 0.38, 0.35, and
-        /// fall into two shapes. WeaponIcon, BatIcon, ErrataIcon, KnifeIcon and CleaverIcon use y
-        /// 250, w 372 and h 48. GunIcon, SmgIcon, UnityIcon, SorIcon, CrusherIcon, NueIcon,
-        /// LexingtonIcon, TesteraIcon, CopperheadIcon, PulsarIcon, BuryaIcon and KolacIcon use y
-        /// 240, w 300 and h 64. Rows within each shape therefore have identical numbers, and each
-        /// of their shows keys ends in _icon.
-        /// </summary>
-        public static readonly HudRow WeaponIcon = new HudRow { id = "weapon_icon", kind = "frame", atlas = "atlas_ammo", part = "cw_mantisblades", anchor = "br", x = 60, y = 250, w = 372, h = 48, r = 1f, g = 0.38f, b = 0.35f, shows = "weapon_icon", verified = false };
-        public static readonly HudRow GunIcon = new HudRow { id = "gun_icon", kind = "frame", atlas = "atlas_ammo", part = "8_Malorian_Silverhand", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "gun_icon", verified = false };
-        public static readonly HudRow SmgIcon = new HudRow { id = "smg_icon", kind = "frame", atlas = "atlas_ammo", part = "31_Militech_M221_Saratoga", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "smg_icon", verified = false };
+        /// The frame rows on atlas_ammo come in two shapes, one built by MeleeFrameRow and one by
+        /// GunFrameRow. Rows of one shape differ only in id, part and shows.
+        /// </summary>
+        public static readonly HudRow WeaponIcon = MeleeFrameRow("weapon_icon", "cw_mantisblades");
+        public static readonly HudRow GunIcon = GunFrameRow("gun_icon", "8_Malorian_Silverhand");
+        public static readonly HudRow SmgIcon = GunFrameRow("smg_icon", "31_Militech_M221_Saratoga");
         /// <summary>
         /// GunAmmo shares x 60 and w 300 with the y 240 frames. Its y 180 plus h 56 is 236, which
         /// is 4 short of 240.
         /// </summary>
         public static readonly HudRow GunAmmo = new HudRow { id = "gun_ammo", kind = "text", atlas = "atlas_ammo", part = "-", anchor = "br", x = 60, y = 180, w = 300, h = 56, r = 0.37f, g = 0.96f, b = 1f, shows = "gun_ammo", verified = false };
         /// <summary>
-        /// The br icons at y 132 use two x values. IconGun, IconSmg, IconUnity, IconSor,
-        /// IconCrusher, IconNue, IconLexington, IconTestera, IconCopperhead, IconPulsar, IconBurya
-        /// and IconKolac all have x 172, while IconBat, IconErrata, IconKnife and IconCleaver all
-        /// have x 284. h is 64 throughout, and w runs from 64 to 84. IconGun alone among the x 172
-        /// rows takes its part from atlas_buffs.
+        /// The weapon icons are built by GunIconRow or MeleeIconRow. IconGun is written out because
+        /// it alone takes its part from atlas_buffs. It shares its position, height and colour with
+        /// GunIconRow, so a move of the gun icons has to be made here as well.
         /// </summary>
         public static readonly HudRow IconGun = new HudRow { id = "icon_gun", kind = "icon", atlas = "atlas_buffs", part = "buff_ranged", anchor = "br", x = 172, y = 132, w = 64, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "malorian", verified = false };
-        public static readonly HudRow IconSmg = new HudRow { id = "icon_smg", kind = "icon", atlas = "atlas_ammo", part = "Militech_M221_Saratoga", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "saratoga", verified = false };
-        public static readonly HudRow IconUnity = new HudRow { id = "icon_unity", kind = "icon", atlas = "atlas_ammo", part = "constitutional_unity", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "unity", verified = false };
+        public static readonly HudRow IconSmg = GunIconRow("icon_smg", "Militech_M221_Saratoga", 72, "saratoga");
+        public static readonly HudRow IconUnity = GunIconRow("icon_unity", "constitutional_unity", 72, "unity");
         /// <summary>
         /// IconBat and BatIcon name the same part. So do the Errata, Crusher, Nue, Lexington,
         /// Testera, Copperhead, Pulsar, Knife, Burya, Cleaver and Kolac icon and frame pairs. The
         /// Gun, Smg, Unity and Sor pairs use different parts for the icon and the frame.
         /// </summary>
-        public static readonly HudRow IconBat = new HudRow { id = "icon_bat", kind = "icon", atlas = "atlas_ammo", part = "13_melee_baseball", anchor = "br", x = 284, y = 132, w = 72, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "baseball_bat", verified = false };
-        public static readonly HudRow UnityIcon = new HudRow { id = "unity_icon", kind = "frame", atlas = "atlas_ammo", part = "9_Constitutional_Arms_Unity", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "unity_icon", verified = false };
-        public static readonly HudRow BatIcon = new HudRow { id = "bat_icon", kind = "frame", atlas = "atlas_ammo", part = "13_melee_baseball", anchor = "br", x = 60, y = 250, w = 372, h = 48, r = 1f, g = 0.38f, b = 0.35f, shows = "bat_icon", verified = false };
-        public static readonly HudRow IconErrata = new HudRow { id = "icon_errata", kind = "icon", atlas = "atlas_ammo", part = "7_melee_katana_level_4", anchor = "br", x = 284, y = 132, w = 84, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "errata", verified = false };
-        public static readonly HudRow ErrataIcon = new HudRow { id = "errata_icon", kind = "frame", atlas = "atlas_ammo", part = "7_melee_katana_level_4", anchor = "br", x = 60, y = 250, w = 372, h = 48, r = 1f, g = 0.38f, b = 0.35f, shows = "errata_icon", verified = false };
-        public static readonly HudRow IconSor = new HudRow { id = "icon_sor", kind = "icon", atlas = "atlas_ammo", part = "midnight_arms_sor_22", anchor = "br", x = 172, y = 132, w = 84, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "sor22", verified = false };
-        public static readonly HudRow SorIcon = new HudRow { id = "sor_icon", kind = "frame", atlas = "atlas_ammo", part = "21_Midnight_Arms_SOR_22", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "sor_icon", verified = false };
-        public static readonly HudRow IconCrusher = new HudRow { id = "icon_crusher", kind = "icon", atlas = "atlas_ammo", part = "14_Militech_Crusher", anchor = "br", x = 172, y = 132, w = 76, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "crusher", verified = false };
-        public static readonly HudRow CrusherIcon = new HudRow { id = "crusher_icon", kind = "frame", atlas = "atlas_ammo", part = "14_Militech_Crusher", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "crusher_icon", verified = false };
+        public static readonly HudRow IconBat = MeleeIconRow("icon_bat", "13_melee_baseball", 72, "baseball_bat");
+        public static readonly HudRow UnityIcon = GunFrameRow("unity_icon", "9_Constitutional_Arms_Unity");
+        public static readonly HudRow BatIcon = MeleeFrameRow("bat_icon", "13_melee_baseball");
+        public static readonly HudRow IconErrata = MeleeIconRow("icon_errata", "7_melee_katana_level_4", 84, "errata");
+        public static readonly HudRow ErrataIcon = MeleeFrameRow("errata_icon", "7_melee_katana_level_4");
+        public static readonly HudRow IconSor = GunIconRow("icon_sor", "midnight_arms_sor_22", 84, "sor22");
+        public static readonly HudRow SorIcon = GunFrameRow("sor_icon", "21_Midnight_Arms_SOR_22");
+        public static readonly HudRow IconCrusher = GunIconRow("icon_crusher", "14_Militech_Crusher", 76, "crusher");
+        public static readonly HudRow CrusherIcon = GunFrameRow("crusher_icon", "14_Militech_Crusher");
         /// <summary>
         /// IconCanto is the only row at y 214. It shares x 516 with IconOptics at y 50 and
         /// IconScrap at y 132, so the three y values step by 82 each.
         /// </summary>
         public static readonly HudRow IconCanto = new HudRow { id = "icon_canto", kind = "icon", atlas = "atlas_quickhacks", part = "BlackwallBreach", anchor = "br", x = 516, y = 214, w = 64, h = 64, r = 1f, g = 0.2f, b = 0.18f, shows = "canto", verified = false };
-        public static readonly HudRow IconNue = new HudRow { id = "icon_nue", kind = "icon", atlas = "atlas_ammo", part = "6_Tsunami_Nue", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "nue", verified = false };
-        public static readonly HudRow NueIcon = new HudRow { id = "nue_icon", kind = "frame", atlas = "atlas_ammo", part = "6_Tsunami_Nue", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "nue_icon", verified = false };
-        public static readonly HudRow IconLexington = new HudRow { id = "icon_lexington", kind = "icon", atlas = "atlas_ammo", part = "1_Militech_m10AFLexington", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "lexington", verified = false };
-        public static readonly HudRow LexingtonIcon = new HudRow { id = "lexington_icon", kind = "frame", atlas = "atlas_ammo", part = "1_Militech_m10AFLexington", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "lexington_icon", verified = false };
-        public static readonly HudRow IconTestera = new HudRow { id = "icon_testera", kind = "icon", atlas = "atlas_ammo", part = "29_Rostovic_DB_2_Testera", anchor = "br", x = 172, y = 132, w = 76, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "testera", verified = false };
-        public static readonly HudRow TesteraIcon = new HudRow { id = "testera_icon", kind = "frame", atlas = "atlas_ammo", part = "29_Rostovic_DB_2_Testera", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "testera_icon", verified = false };
-        public static readonly HudRow IconCopperhead = new HudRow { id = "icon_copperhead", kind = "icon", atlas = "atlas_ammo", part = "16_Nokota_D5_Copperhead", anchor = "br", x = 172, y = 132, w = 76, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "copperhead", verified = false };
-        public static readonly HudRow CopperheadIcon = new HudRow { id = "copperhead_icon", kind = "frame", atlas = "atlas_ammo", part = "16_Nokota_D5_Copperhead", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "copperhead_icon", verified = false };
-        public static readonly HudRow IconPulsar = new HudRow { id = "icon_pulsar", kind = "icon", atlas = "atlas_ammo", part = "33_Darra_DS1_Pulsar", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "pulsar", verified = false };
-        public static readonly HudRow PulsarIcon = new HudRow { id = "pulsar_icon", kind = "frame", atlas = "atlas_ammo", part = "33_Darra_DS1_Pulsar", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "pulsar_icon", verified = false };
+        public static readonly HudRow IconNue = GunIconRow("icon_nue", "6_Tsunami_Nue", 72, "nue");
+        public static readonly HudRow NueIcon = GunFrameRow("nue_icon", "6_Tsunami_Nue");
+        public static readonly HudRow IconLexington = GunIconRow("icon_lexington", "1_Militech_m10AFLexington", 72, "lexington");
+        public static readonly HudRow LexingtonIcon = GunFrameRow("lexington_icon", "1_Militech_m10AFLexington");
+        public static readonly HudRow IconTestera = GunIconRow("icon_testera", "29_Rostovic_DB_2_Testera", 76, "testera");
+        public static readonly HudRow TesteraIcon = GunFrameRow("testera_icon", "29_Rostovic_DB_2_Testera");
+        public static readonly HudRow IconCopperhead = GunIconRow("icon_copperhead", "16_Nokota_D5_Copperhead", 76, "copperhead");
+        public static readonly HudRow CopperheadIcon = GunFrameRow("copperhead_icon", "16_Nokota_D5_Copperhead");
+        public static readonly HudRow IconPulsar = GunIconRow("icon_pulsar", "33_Darra_DS1_Pulsar", 72, "pulsar");
+        public static readonly HudRow PulsarIcon = GunFrameRow("pulsar_icon", "33_Darra_DS1_Pulsar");
         /// <summary>
         /// Clock is declared near the end but carries the tl anchor. Its y 12 plus h 30 is 42,
         /// which is 10 short of HpFrame's y 52.
         /// </summary>
         public static readonly HudRow Clock = new HudRow { id = "clock", kind = "text", atlas = "atlas_hpbar", part = "-", anchor = "tl", x = 60, y = 12, w = 220, h = 30, r = 1f, g = 0.38f, b = 0.35f, shows = "clock", verified = false };
-        public static readonly HudRow IconKnife = new HudRow { id = "icon_knife", kind = "icon", atlas = "atlas_ammo", part = "24_melee_combat_knife", anchor = "br", x = 284, y = 132, w = 64, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "combat_knife", verified = false };
-        public static readonly HudRow KnifeIcon = new HudRow { id = "knife_icon", kind = "frame", atlas = "atlas_ammo", part = "24_melee_combat_knife", anchor = "br", x = 60, y = 250, w = 372, h = 48, r = 1f, g = 0.38f, b = 0.35f, shows = "knife_icon", verified = false };
-        public static readonly HudRow IconBurya = new HudRow { id = "icon_burya", kind = "icon", atlas = "atlas_ammo", part = "12_Techtronika_RT_46_Burya", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "burya", verified = false };
-        public static readonly HudRow BuryaIcon = new HudRow { id = "burya_icon", kind = "frame", atlas = "atlas_ammo", part = "12_Techtronika_RT_46_Burya", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "burya_icon", verified = false };
-        public static readonly HudRow IconCleaver = new HudRow { id = "icon_cleaver", kind = "icon", atlas = "atlas_ammo", part = "butchers_knife", anchor = "br", x = 284, y = 132, w = 64, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "butchers_cleaver", verified = false };
-        public static readonly HudRow CleaverIcon = new HudRow { id = "cleaver_icon", kind = "frame", atlas = "atlas_ammo", part = "butchers_knife", anchor = "br", x = 60, y = 250, w = 372, h = 48, r = 1f, g = 0.38f, b = 0.35f, shows = "cleaver_icon", verified = false };
-        public static readonly HudRow IconKolac = new HudRow { id = "icon_kolac", kind = "icon", atlas = "atlas_ammo", part = "Kolac", anchor = "br", x = 172, y = 132, w = 72, h = 64, r = 0.98f, g = 0.93f, b = 0.36f, shows = "kolac", verified = false };
-        public static readonly HudRow KolacIcon = new HudRow { id = "kolac_icon", kind = "frame", atlas = "atlas_ammo", part = "Kolac", anchor = "br", x = 60, y = 240, w = 300, h = 64, r = 1f, g = 0.38f, b = 0.35f, shows = "kolac_icon", verified = false };
+        public static readonly HudRow IconKnife = MeleeIconRow("icon_knife", "24_melee_combat_knife", 64, "combat_knife");
+        public static readonly HudRow KnifeIcon = MeleeFrameRow("knife_icon", "24_melee_combat_knife");
+        public static readonly HudRow IconBurya = GunIconRow("icon_burya", "12_Techtronika_RT_46_Burya", 72, "burya");
+        public static readonly HudRow BuryaIcon = GunFrameRow("burya_icon", "12_Techtronika_RT_46_Burya");
+        public static readonly HudRow IconCleaver = MeleeIconRow("icon_cleaver", "butchers_knife", 64, "butchers_cleaver");
+        public static readonly HudRow CleaverIcon = MeleeFrameRow("cleaver_icon", "butchers_knife");
+        public static readonly HudRow IconKolac = GunIconRow("icon_kolac", "Kolac", 72, "kolac");
+        public static readonly HudRow KolacIcon = GunFrameRow("kolac_icon", "Kolac");
 
         /// <summary>
         /// All lists each of the 66 rows once, in declaration order. C# runs static field
